Setting one INI key should change that key and nothing else. Today every write also re-encodes the whole file as UTF-8 without a byte order mark and converts every line ending to the platform's own. In a hand-edited file saved in a single-byte encoding, characters such as µ or ° are lost for good in every section, and reading them already gives a replacement character. Keep each file's encoding, mark and line endings across a write, and return such characters properly on reads. Values that a file's encoding cannot hold must still be saved intact, and new files should come out as they do now.

The header comment makes a promise: a write rewrites the file with only that key's line changed. The code keeps it only for the text of the lines as decoded. IniWriteValue loads with File.ReadAllLines and stores with File.WriteAllLines, and neither call gets an encoding. Whatever the first discards, the second cannot put back.

Three things are discarded. The terminators go, because ReadAllLines returns bare lines and WriteAllLines ends each one with Environment.NewLine. The byte order mark goes, because it is used for detection on the way in and the default writer emits none. And any byte that is not valid UTF-8 in an unmarked file goes, because the default decoder turns it into U+FFFD.

The last one is real data loss, not cosmetics. Take a file in Latin-1 with LF endings, holding [Units] and then Flow=µL/min, where µ is the single byte B5. Reading Flow today gives U+FFFD followed by L/min. Writing an unrelated key such as Frac in a peaks section then stores that replacement character as EF BF BD, so the original byte is gone from a section nobody has touched. On Windows the LF endings become CRLF in the same pass.

This matters because these writes are routine. The program saves peak parameters and fluidics limits one key at a time through IniWriteValue, so a single save is enough to do the damage, and the next one has nothing left to rescue. People also edit such files by hand, probably with editors that do not all save UTF-8.

The smallest idea is to pass Encoding.Default to both calls. I reject it: its meaning depends on the runtime and the machine, it would misread the unmarked UTF-8 files this class itself produces, and it does nothing for line endings. Remembering an encoding per instance is no better, since the file is read afresh at each call and may have changed in between.

So I want one loading routine that reports the encoding it has used, and one saving routine that takes it back. Load reads the raw bytes and compares their start with the marks of UTF-32, UTF-16 and UTF-8. The order matters: the little-endian UTF-16 mark FF FE is also the beginning of the UTF-32 one, so UTF-32 has to be tried first. The marked encodings write their own mark again through File.WriteAllText.

Without a mark, I decode as strict UTF-8 and fall back to Latin-1 when that throws. Latin-1 is the right fallback because it gives each of the 256 byte values its own character, so text nobody changes returns to exactly the same bytes. It is not a perfect reading of every Windows code page: a euro sign stored as 80 reads as a control character. It still survives a write, which it does not today. I decode the whole byte array in one go and not through a StreamReader, so that a broken sequence at the very end of the file is reliably noticed too.

For the terminators, the simplest representation is to leave them on the lines. Find trims each line before it compares anything, and IniReadStr trims the text after the equals sign, so neither cares about a trailing CR or LF. Joining the lines then reproduces the text exactly, even in a file with mixed endings. The pattern in SplitLines breaks at CRLF, a lone CR or a lone LF, the same places ReadAllLines breaks at, so the line indexes that Find works with keep their meaning.

Replacing a value then means carrying over the ending of the line it replaces. A new key or section header needs an ending of its own, and I take the one on the file's first line, or Environment.NewLine when there is none to copy. That keeps new files as they are now: UTF-8 without a mark, with the platform's endings.

An unterminated last line needs care. With [peaks] and Frac=0.5 separated by LF and nothing after 0.5, setting Frac to 0.7 leaves the file still without a final newline, where today one appears. Setting a missing key Width to 3 must first terminate the Frac line, otherwise the two run together as Frac=0.5Width=3. The same holds for a missing section, so I compute the insertion point once, terminate the line before it if needed, and share that between both cases. The blank line before a new section stays as it is.

The other trap is a value the file's encoding cannot hold. Today any ordinary character can be stored, because the output is always UTF-8. If a λ went into a Latin-1 file with a lenient encoder it would become a question mark, which would be a new loss. I therefore build the Latin-1 encoding with exception fallbacks, and Save measures the text before it opens the file. If that throws, the file is stored as unmarked UTF-8, which is what happens to every file today, and all characters read so far are kept.

Some limits remain and I accept them. A file that carries a mark but contains invalid sequences still gets replacement characters, as it does now; the mark is taken at its word. A Latin-1 file whose only non-ASCII bytes happen to form valid UTF-8 is read as UTF-8, also as now. Guessing harder than that would make results less predictable.

For callers the signatures stay put, and files in valid UTF-8 give the same values on reading. What they can notice is that a non-UTF-8 file now yields real characters where it yielded U+FFFD, and that files on disk keep their encoding, mark, endings and missing final newline. The comments on the file, the class, Find and both string methods should say so, because the present wording leaves the encoding unmentioned.

Tests should compare bytes, not strings. I would pin the Latin-1 file with LF endings, where after writing another key B5 is still B5 and Flow reads µL/min; a UTF-8 and a UTF-16 file with marks; a CRLF file that gains a key; both unterminated cases above; and λ written into the Latin-1 file, after which both values read back correctly. A missing file should still come out as unmarked UTF-8.

@@ -2,17 +2,22 @@
  * Reads and writes INI files in managed code, with the Windows profile rules: section and key
  * names match case-insensitively, and a missing file, section or key gives the default. A write
  * rewrites the file with only that key's line changed, adding the key or section when missing.
+ * The file keeps its encoding, byte order mark and line endings; only a value that its encoding
+ * cannot hold turns it into UTF-8. A new file is UTF-8 without a mark.
  * The no-argument constructor uses DefaultPath, the program's own INI file, read at each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RALMENEX.Utility.Files
 {
     /// <summary>
-    /// INI file access.
+    /// INI file access that leaves everything but the written key as it is in the file.
     /// </summary>
     public class CIniFile
     {
@@ -23,6 +28,18 @@
         public static string DefaultPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxtaLin.ini");
 
         private static readonly object _Lock = new object();
+
+        // A file without a mark is UTF-8, or Latin-1 when its bytes are not valid UTF-8: Latin-1
+        // has a character for every byte, so untouched text goes back as the same bytes.
+        private static readonly Encoding _Utf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding _Latin1 = Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        // UTF-32 comes before UTF-16, whose little-endian mark is the start of the UTF-32 one.
+        private static readonly Encoding[] _Marked =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8
+        };
+
         private readonly string _Path;
 
         private string FilePath
@@ -43,8 +60,68 @@
         }
 
         /// <summary>
+        /// Reads the lines of the file, each with its line ending, and tells the file's encoding.
+        /// </summary>
+        private static List<string> Load(string path, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int start = 0;
+            encoding = _Utf8;
+            foreach (Encoding marked in _Marked)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    encoding = marked;
+                    start = mark.Length;
+                    break;
+                }
+            }
+            try
+            {
+                return SplitLines(encoding.GetString(bytes, start, bytes.Length - start));
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = _Latin1;
+                return SplitLines(encoding.GetString(bytes));
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines in the given encoding, or in UTF-8 when that cannot hold the text.
+        /// </summary>
+        private static void Save(string path, List<string> lines, Encoding encoding)
+        {
+            string text = string.Concat(lines);
+            try
+            {
+                encoding.GetByteCount(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                encoding = _Utf8;
+            }
+            File.WriteAllText(path, text, encoding);
+        }
+
+        private static List<string> SplitLines(string text)
+        {
+            return Regex.Matches(text, @"[^\r\n]*(?:\r\n|\r|\n)|[^\r\n]+").Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// The line ending that the line carries, empty for an unterminated last line.
+        /// </summary>
+        private static string EndingOf(string line)
+        {
+            return line.Substring(line.TrimEnd('\r', '\n').Length);
+        }
+
+        /// <summary>
         /// Finds the line of Key in Section: returns its index, or -1 with end set to the index
-        /// after the section's last non-blank line (-1 when the section is missing).
+        /// after the section's last non-blank line (-1 when the section is missing). The line
+        /// endings that the lines carry do not matter here.
         /// </summary>
         private static int Find(List<string> lines, string Section, string Key, out int end)
         {
@@ -75,38 +152,51 @@
         }
 
         /// <summary>
-        /// Sets Key in Section to Value, creating the file, section or key as needed.
+        /// Sets Key in Section to Value, creating the file, section or key as needed. New lines
+        /// get the line ending of the file's first line.
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             lock (_Lock)
             {
-                List<string> lines = File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath)) : new List<string>();
+                Encoding encoding = _Utf8;
+                List<string> lines = File.Exists(FilePath) ? Load(FilePath, out encoding) : new List<string>();
+                string newLine = lines.Count > 0 ? EndingOf(lines[0]) : "";
+                if (newLine.Length == 0)
+                {
+                    newLine = Environment.NewLine;
+                }
                 int end;
                 int i = Find(lines, Section, Key, out end);
                 if (i >= 0)
                 {
-                    lines[i] = Key + "=" + Value;
-                }
-                else if (end >= 0)
-                {
-                    lines.Insert(end, Key + "=" + Value);
+                    lines[i] = Key + "=" + Value + EndingOf(lines[i]);
                 }
                 else
                 {
-                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
-                    {
-                        lines.Add("");
-                    }
-                    lines.Add("[" + Section + "]");
-                    lines.Add(Key + "=" + Value);
-                }
-                File.WriteAllLines(FilePath, lines.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// The trimmed value, without surrounding quotes, or Default when it is missing.
+                    int at = end >= 0 ? end : lines.Count;
+                    if (at > 0 && EndingOf(lines[at - 1]).Length == 0)
+                    {
+                        lines[at - 1] += newLine;
+                    }
+                    if (end < 0)
+                    {
+                        if (at > 0 && lines[at - 1].Trim().Length > 0)
+                        {
+                            lines.Add(newLine);
+                        }
+                        lines.Add("[" + Section + "]" + newLine);
+                        at = lines.Count;
+                    }
+                    lines.Insert(at, Key + "=" + Value + newLine);
+                }
+                Save(FilePath, lines, encoding);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed value, without surrounding quotes, or Default when it is missing. A file
+        /// that has no mark and is not valid UTF-8 is read as Latin-1.
         /// </summary>
         public string IniReadStr(string Section, string Key, string Default)
         {
@@ -116,7 +206,8 @@
                 {
                     return Default;
                 }
-                List<string> lines = new List<string>(File.ReadAllLines(FilePath));
+                Encoding encoding;
+                List<string> lines = Load(FilePath, out encoding);
                 int end;
                 int i = Find(lines, Section, Key, out end);
                 if (i < 0)
